The welcome screen says simple things at length. Each localized text repeats the same lookup, source and converter, so a change to how texts are localized has to be made once per text. The Next button's line also differs slightly from the label lines, for a reason that is easy to miss. The menu handling wraps a single comparison in a full switch with nested braces. I want each of these stated once and plainly, so the screen is easier to read and extend. Texts, the button's action and the menu behaviour must stay exactly as they are.

In OnCreate, five statements connect a view to a localized string. Each one finds a view by id, points it at vm.TextSource and applies the "Language" conversion with a key. Only the id and the key really vary: lbl_welcome goes with "WelcomeTo", lbl_title with "SyletixClaims", lbl_description1 with "Configure1", lbl_description2 with "Configure2" and btn_apply with "Next". Everything else is repeated, including the converter name as a string literal, where a typo in one line would probably surface only when the screen runs.

There is one real difference among the five. The four labels rely on the default binding target of a TextView, which is its text, while the button line says For(v => v.Text). That is needed because a button's default target is its click, which the separate GoToNextStep binding uses. A comment explains why the labels omit For, but anyone adding another text still has to know which kind of view they hold before copying a line.

So I want a private BindText that takes the binding set, a view id and a key, and always names Text explicitly. For a label that spells out what the default already chooses; for the button it is what the line says today. Button derives from TextView, so FindViewById<TextView> serves both kinds of view, and the object handed to the binding is still the button itself. A short comment inside the method records why Text is always named, and this replaces the one about labels not needing For.

I considered looping over an array of id and key pairs. It would remove the repeated calls too, but it needs a tuple or small type for five entries and reads less directly than five short calls. I also considered putting only the converter name in a constant, but that would leave the lookup and source repeated. Passing the set as a parameter means naming its type, MvxFluentBindingDescriptionSet<WelcomeView, WelcomeViewModel>, which comes from the same MvvmCross.Binding.BindingContext namespace as CreateBindingSet, so no further import is required.

Taking the title as an example, today the statement binds lbl_title through its default target to TextSource with "Language" and "SyletixClaims". With BindText(set, Resource.Id.lbl_title, "SyletixClaims") it binds the Text of the same view, from the same source, with the same converter and parameter. For btn_apply and "Next" the target is Text before and after. The order of the bindings does not change either, and the click binding and set.Apply() still follow them.

OnOptionsItemSelected is the other place where the form outweighs the content. It copies item.ItemId into a local, switches on it, and has one case and a default. The case finishes the activity and returns true; the default hands the item to the base class. An if with an early return says the same thing with less nesting. For an item whose id is Android.Resource.Id.Home, both forms call Finish and return true. For any other id, both return whatever base.OnOptionsItemSelected(item) returns. I keep both comments, since they explain the home id and the fallthrough and remain true. I leave Finish called directly rather than sending the up arrow through the back button's handler: it would save nothing and would tie two separate entry points together.

The header comment describes how the texts are bound, and it groups the button's text with its click. Once all five texts share one path, that grouping is misleading, so it should say that BindText covers the texts and that the click is bound separately. The sentence about the up arrow and the back button finishing the activity still holds.

A missing view is no different from today: whatever FindViewById returns goes straight to Bind, as now. What a test on a device or emulator should pin down is that all five texts appear localized, that tapping Next still runs GoToNextStep, and that the up arrow closes the screen. The button deserves the most attention, because it carries two bindings and is the only view where leaving out the explicit Text would go wrong.

@@ -1,6 +1,6 @@
 /*
- * Shows the first setup screen. The welcome, title and two description texts are bound from
- * TextSource through the Language converter, and the Next button's text and click are bound to the
+ * Shows the first setup screen. BindText binds the welcome, title, two description and Next button
+ * texts from TextSource through the Language converter, and the Next button's click is bound to the
  * view model. The action bar's up arrow and the back button both just finish the activity. Because
  * the activity is declared with NoHistory, it is not kept in the back stack once the user moves
  * past it.
@@ -33,13 +33,11 @@
             this.SetContentView(Resource.Layout.welcome_view);
                        
             var set = this.CreateBindingSet<WelcomeView, WelcomeViewModel>();
-            // TextView labels bind their default target, their text, so no For is needed on these
-            // lines.
-            set.Bind(this.FindViewById<TextView>(Resource.Id.lbl_welcome)).To(vm => vm.TextSource).WithConversion("Language", "WelcomeTo");
-            set.Bind(this.FindViewById<TextView>(Resource.Id.lbl_title)).To(vm => vm.TextSource).WithConversion("Language", "SyletixClaims");
-            set.Bind(this.FindViewById<TextView>(Resource.Id.lbl_description1)).To(vm => vm.TextSource).WithConversion("Language", "Configure1");
-            set.Bind(this.FindViewById<TextView>(Resource.Id.lbl_description2)).To(vm => vm.TextSource).WithConversion("Language", "Configure2");
-            set.Bind(this.FindViewById<Button>(Resource.Id.btn_apply)).For(v => v.Text).To(vm => vm.TextSource).WithConversion("Language", "Next");
+            this.BindText(set, Resource.Id.lbl_welcome, "WelcomeTo");
+            this.BindText(set, Resource.Id.lbl_title, "SyletixClaims");
+            this.BindText(set, Resource.Id.lbl_description1, "Configure1");
+            this.BindText(set, Resource.Id.lbl_description2, "Configure2");
+            this.BindText(set, Resource.Id.btn_apply, "Next");
             // With no For, the button's click is bound, and tapping it runs GoToNextStep.
             set.Bind(this.FindViewById<Button>(Resource.Id.btn_apply)).To(vm => vm.GoToNextStep);            
             set.Apply();
@@ -49,26 +47,37 @@
         }
 
         /// <summary>
+        /// Binds the text of a label or button to its localized string.
+        /// </summary>
+        /// <param name="set">The binding set that receives the binding.</param>
+        /// <param name="viewId">The resource id of the label or button.</param>
+        /// <param name="textKey">The key passed to the Language converter.</param>
+        private void BindText(MvxFluentBindingDescriptionSet<WelcomeView, WelcomeViewModel> set, int viewId, string textKey)
+        {
+            // A Button is a TextView too, but its default target is its click, so Text is always
+            // named here.
+            set.Bind(this.FindViewById<TextView>(viewId))
+                .For(v => v.Text)
+                .To(vm => vm.TextSource)
+                .WithConversion("Language", textKey);
+        }
+
+        /// <summary>
         /// When the options item is selected in the action bar.
         /// </summary>
         /// <param name="item">The menu item.</param>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            int resourceId = item.ItemId;
-            switch (resourceId)
+            // Android.Resource.Id.Home is the id that the action bar's up/home button reports.
+            // Returning true marks the event as handled.
+            if (item.ItemId == Android.Resource.Id.Home)
             {
-                // Android.Resource.Id.Home is the id that the action bar's up/home button reports.
-                // Returning true marks the event as handled.
-                case Android.Resource.Id.Home:
-                    {
-                        this.Finish();
-                        return true;
-                    }
+                this.Finish();
+                return true;
+            }
 
-                default:
-                    // Every other menu item falls through to the base handling.
-                    return base.OnOptionsItemSelected(item);
-            }
+            // Every other menu item falls through to the base handling.
+            return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
